A disc light can be loaded, edited and saved, but it cannot say where its edge lies. Anything that wants to draw the disc has to work out the missing third axis and the circle by itself, and must guess when to redo it. The light should give that axis, with a change notice when it changes, and the edge as offsets from the centre, either at one angle or as an evenly spaced ring. Skewed axes must still give a true circle, parallel or missing axes an empty ring, and rings under three points are refused. Saved data stays unchanged.

The class today is a plain holder of stored values. Its header says it keeps five vectors and a radius after the base light's data, and that each setter raises a notice only when the value differs. At and Right each store the value and announce it, and nothing combines them with the radius. The shape the class is named for is therefore never available as a shape.

That matters to any view that wants to show the light. To draw the disc it needs two perpendicular directions in the disc's plane and the radius. At probably gives the facing direction and Right one direction across the disc, so one in-plane axis is missing and every consumer must rebuild it with a cross product. Each would also have to listen to both At and Right to know when its own copy is stale.

I want the light to own that calculation. A read-only PlaneUp property holds the unit cross product of At and Right, GetRimOffset turns an angle into a point on the edge, and GetOutline gives a ring of such points. All results are relative to the centre of the disc, because nothing in this class tells me where the centre sits, and the placement probably belongs to the base light.

PlaneUp could be computed on every read, with At and Right each raising a second notice in its name. The setters here call OnPropertyChanged with no argument, though, and I would rather not rely on another way of calling it. Keeping the axis in a field behind a private setter lets it follow the same compare, store and announce pattern as its neighbours. It also means PlaneUp stays silent when a change to At or Right leaves the axis equal to what it was.

The order inside the At and Right setters needs care. If the axis were refreshed after the existing notice, a listener reacting to At would read the old PlaneUp. I refresh it straight after the field is stored and before the notice goes out, so a listener to either property sees a matching pair. The visible effect is that a PlaneUp notice, when there is one, comes just ahead of the At or Right notice. The existing notices still go out under the same condition as before.

Take At as (0, 0, 2), Right as (1, 0, 0) and Radius as 0.5. Today those values are stored and announced, and a caller gets nothing further from them. With the new members the cross product is (0, 2, 0), so PlaneUp becomes (0, 1, 0). The rim offset at angle zero is (0.5, 0, 0), and a quarter turn on it is (0, 0.5, 0) within float rounding. Asking for four segments gives those two points and their opposites.

At and Right are set independently, so nothing keeps them perpendicular or of unit length. Multiplying Right by the radius directly would then give a slanted ellipse. With At as (0, 0, 1) and Right as (1, 0, 1), that shortcut puts the first point at (0.5, 0, 0.5) for a radius of 0.5, which is off the plane. I cross PlaneUp with At and normalize instead, which gives (1, 0, 0) and a first point of (0.5, 0, 0). I do not write the straightened vector back to Right, because that would alter what gets saved.

Some inputs have no plane at all. On a fresh light both vectors are zero, and a user can also make them parallel. Normalizing a zero cross product would produce NaN, so when its squared length is not above 1e-12 I set PlaneUp to zero. A NaN component fails the same comparison and ends up in the same place. GetRimOffset then answers with the centre, and GetOutline returns an empty array, which a drawing loop can walk without a special case.

GetOutline refuses fewer than three segments with an ArgumentOutOfRangeException. Two points or one do not enclose anything, and a zero or negative count is a mistake in the caller. I check this before looking at the axes, so a bad count fails the same way whatever state the light is in. The first point is not repeated at the end, so a caller drawing a line strip has to close the loop, and the comment on the method says so.

The radius needs no new handling. It already has its own property, and the rim methods read it at the time of the call, so there is no copy to go stale. A radius of zero collapses every point onto the centre. A negative one lands on the opposite side of the same circle, and I leave that alone, since rejecting it would change what the property accepts today.

The stored layout must not move. PlaneUp follows entirely from two values that are already saved, so Write does not gain a line for it, and I say so in the comment above that method, which currently warns only about fields that are added. Loading probably assigns through the properties, in which case the axis is filled in by the setters. Reloading into a light that already has values may then announce a passing PlaneUp between the two assignments, and it settles once both are set.

CircularWindowLight derives from this class, so it inherits the new members and its own declaration needs no change. I still have to check that neither it nor the base light already uses one of these names. Anything that lists public properties by reflection, such as an editing grid, would probably show PlaneUp as well, and the private setter makes it read-only there.

Tests should pin the worked values above with a small tolerance, including the skewed Right. They should check that every outline point is perpendicular to At and lies one radius from the centre. Others should cover the empty ring for parallel vectors, the exception at two segments and success at three, and the single PlaneUp notice when Right changes the plane. A last one should write a light and compare the byte count with and without usable axes, to show that the derived axis never reaches the stream.

@@ -2,8 +2,11 @@
  * Holds a disc-shaped area light whose five vectors and radius are stored after the base light's
  * data. Read and Write first let the base class handle its own part, then handle this type's
  * fields in one fixed order, so the two methods must stay in step. Each setter raises a change
- * notice only when the new value differs from the stored one.
+ * notice only when the new value differs from the stored one. The At and Right setters also keep
+ * PlaneUp current. That axis and the rim points are worked out from the stored fields and are
+ * never read or written themselves.
  */
+using System;
 using System.IO;
 using System.Numerics;
 using SolneNia.Data.IO.Core.Geometry;
@@ -19,6 +22,10 @@
     private Vector3 _at;
     private Vector3 _right;
     private float _radius;
+    private Vector3 _planeUp;
+
+    // Below this squared length, the cross product of At and Right no longer gives a usable axis.
+    private const float MinAxisLengthSquared = 1e-12f;
 
     public Vector3 V1
     {
@@ -60,6 +67,7 @@
         {
             if (_at == value) return;
             _at = value;
+            UpdatePlaneUp();
             OnPropertyChanged();
         }
     }
@@ -71,6 +79,7 @@
         {
             if (_right == value) return;
             _right = value;
+            UpdatePlaneUp();
             OnPropertyChanged();
         }
     }
@@ -82,6 +91,22 @@
         {
             if (_radius == value) return;
             _radius = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The unit axis perpendicular to both At and Right, or zero when those two are parallel or
+    /// unset and so do not define a plane. It is refreshed before At or Right raises its own
+    /// notice, so listeners never see a stale axis.
+    /// </summary>
+    public Vector3 PlaneUp
+    {
+        get => _planeUp;
+        private set
+        {
+            if (_planeUp == value) return;
+            _planeUp = value;
             OnPropertyChanged();
         }
     }
@@ -107,7 +132,8 @@
 
     /// <summary>
     /// This must mirror Read exactly. A field added here needs a matching read at the same
-    /// position, or later reads will pull the wrong bytes.
+    /// position, or later reads will pull the wrong bytes. PlaneUp is left out on purpose, since
+    /// it follows from At and Right.
     /// </summary>
     public override void Write(Stream stream)
     {
@@ -120,4 +146,47 @@
         bw.SerializeVector3(V2);
         bw.SerializeVector3(V3);
     }
+
+    /// <summary>
+    /// Gives the point on the edge of the disc at an angle in radians, as an offset from the
+    /// centre. Angle zero lies towards Right and a quarter turn lies along PlaneUp. The result is
+    /// zero when At and Right do not define a plane.
+    /// </summary>
+    public Vector3 GetRimOffset(float angle)
+    {
+        if (PlaneUp == Vector3.Zero) return Vector3.Zero;
+
+        // Right may be skewed or scaled, so take the in-plane direction instead of using it as is.
+        var planeRight = Vector3.Normalize(Vector3.Cross(PlaneUp, At));
+        return Radius * (MathF.Cos(angle) * planeRight + MathF.Sin(angle) * PlaneUp);
+    }
+
+    /// <summary>
+    /// Gives evenly spaced points around the edge of the disc, as offsets from the centre. The
+    /// first point is not repeated at the end, so the caller closes the loop. The array is empty
+    /// when At and Right do not define a plane.
+    /// </summary>
+    public Vector3[] GetOutline(int segments)
+    {
+        if (segments < 3)
+            throw new ArgumentOutOfRangeException(nameof(segments), segments,
+                "An outline needs at least three segments.");
+        if (PlaneUp == Vector3.Zero) return Array.Empty<Vector3>();
+
+        var points = new Vector3[segments];
+        for (var i = 0; i < segments; i++)
+        {
+            points[i] = GetRimOffset(MathF.Tau * i / segments);
+        }
+        return points;
+    }
+
+    private void UpdatePlaneUp()
+    {
+        var up = Vector3.Cross(_at, _right);
+        var lengthSquared = up.LengthSquared();
+        PlaneUp = lengthSquared > MinAxisLengthSquared
+            ? up / MathF.Sqrt(lengthSquared)
+            : Vector3.Zero;
+    }
 }
